The fill line can skip or stall a pass depending on its endpoints. A forward pass counts as finished as soon as the fill is at or above `to`, so a descending range (for example `from` 1, `to` 0) ends on its first frame. The mirrored pass ends only when the fill equals `to` exactly, and with endpoints other than 0 and 1 it may never finish. The sprite also keeps its own fill and direction during the first delay. Every pass should run its full time in either direction and start from its own start value.

Today `DoUpdate` advances `_timer` by `Time.deltaTime * _speed` and writes `Mathf.Lerp(from, to, _timer)` into `value`. It then decides whether the pass is over by reading `value` back and comparing it with `to`. With `reverse` true (the forward phase, since `Update` passes `_forward`) the test is `value >= to`. With `reverse` false (the mirrored phase) the test is `value == to`. Either way the pass's end depends on the fill amount, not on how much of the pass has run.

The forward test assumes the fill rises. With `from` 1 and `to` 0, the first frame gives a value just under 1. That is already `>= 0`, so `Inverse` runs at once and the forward pass never shows. The mirrored pass then goes from `1 - _from` = 0 to `1 - _to` = 1. Its `==` test fires only at the end, so it does run, and `Reset` follows. A descending line therefore only ever shows its mirrored half.

The mirrored test relies on exact float equality. `Mathf.Lerp` probably computes `from + (to - from) * t` with `t` clamped to 1. For endpoints other than 0 and 1, such as 0.8 down to 0.3, that sum need not land exactly on `to`. The same risk affects the forward `>=` test with endpoints like 0.2 to 0.7. There is a second source of trouble: `value` is read back from `UISprite.fillAmount`, which probably clamps to the 0..1 range. Any endpoint outside that range could then never be reached. In every one of these cases the timer climbs forever, the fill sits at its last value, and the line stops cycling.

The comment in `DoUpdate` already describes the real rule: the fill reaches `to` after `1/_speed` seconds, because the lerp timer saturates at 1. So the cleanest fix is to end a pass on `_timer >= 1f`. While the timer is below 1 the fill is lerped as now and the method returns. Once it reaches 1, `value` is set to `to` exactly, and the code calls `Inverse` if `reverse` is true and `Reset` otherwise. This is the same direction on both phases and needs no float comparison against the sprite.

I considered two alternatives. One is to keep the value comparison and pick `>=` or `<=` depending on whether `from < to`. The other is to compare with a tolerance. Both still depend on what the sprite hands back and on picking an epsilon. The timer is already the quantity that drives the lerp, so it is the honest measure of progress.

For the usual setup, where the line is added at runtime with `from` 0 and `to` 1, nothing changes. Take a speed of 0.8. Today the forward pass's value is `_timer` itself, which reaches 1 exactly when `_timer` reaches 1, after 1.25 seconds, and then `Inverse` runs. Under the new rule `Inverse` runs on that same frame. The mirrored pass goes from 1 to 0 and ends at the same moment under either rule. For `from` 1 and `to` 0 at speed 0.8, the forward pass now takes its 1.25 seconds going down before the mirrored pass starts, instead of zero seconds.

A related gap is the sprite's state when a pass starts. `Reset` sets `invert = true` before every later forward pass, and `Inverse` sets it to false for the mirrored pass. `Start` sets neither `invert` nor the fill. During the first delay, which lasts between 0.5 and 5 seconds, the sprite therefore shows whatever fill and direction it already had, and on the first update it jumps to `from`. I will make `Start` set `invert = _forward` and `value = from`. That matches what the phase switches do for either starting phase and leaves the public `_forward` flag alone.

For the same reason, `Inverse` and `Reset` should set `value = from` after choosing the new endpoints, so the sprite sits at the start of the coming pass. That matters most for `Reset`, whose delay of 1 to 6 seconds otherwise shows the mirrored pass's end. For endpoints 0 and 1 this is a no-op. The mirrored pass starts at `1 - 0` = 1, which is where the forward pass just ended, and the forward pass starts at 0, where the mirrored one ended. For uneven endpoints it removes the jump that now happens on the first frame of the next pass. I will also update the header comment and the comment in `DoUpdate` to say that a pass ends on the timer.

Edge cases: if `from` equals `to`, the old code ended every pass on its first frame. Now each pass still lasts `1/_speed` seconds with a constant fill, which matches the delay-and-run rhythm of the other cases. A large `deltaTime` can push `_timer` past 1 in one step. The clamp in `Lerp` used to hide that, and now the `>= 1f` branch snaps `value` to `to`, so the overshoot does no harm. Both phase switches zero `_timer` as before. `Reset` still zeroes `_delaytimer` and picks new random speed and delay from the same ranges. The public members `from`, `to`, `_forward`, `invert`, `value`, `DoUpdate`, `Inverse` and `Reset` keep their names and signatures, so the runtime setup that assigns `from` and `to` after adding the component still works. `Start` runs after those assignments and caches them as before.

A test should drive `DoUpdate` with a fixed `Time.deltaTime` and a known `_speed`. For `from` 0 and `to` 1 it should check that `Inverse` happens on the frame where the timer first reaches 1. For `from` 1 and `to` 0 it should check that the fill steps down over that same span before `_forward` turns false. For `from` 0.2 and `to` 0.7 it should check that both passes finish and `Reset` runs.

It should also check that after `Start`, `Inverse` and `Reset` the sprite's `fillAmount` equals the new `from`, and that `invert` matches the phase.

@@ -1,7 +1,8 @@
 /*
  * Animates a UISprite's fill amount after a random delay, then runs a mirrored pass and restarts
  * with a new random speed and delay. Update waits out the delay and DoUpdate advances a lerp.
- * Inverse and Reset switch between the two phases.
+ * Inverse and Reset switch between the two phases. A pass ends when its lerp timer reaches 1,
+ * whichever way the fill runs, and every phase switch puts the sprite at the start of the next pass.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
         _to = to;
         _speed = Random.Range(0.75f, 1.25f);
         _delay = Random.Range(0.5f, 5f);
+        // Prepare the first pass the way Inverse and Reset prepare every later one, so the sprite
+        // does not keep its own fill amount and direction while the first delay runs out.
+        invert = _forward;
+        value = from;
 	}
 
     // Last known value
@@ -57,15 +62,22 @@
     {
         _timer += Time.deltaTime * _speed;
         // Mathf.Lerp clamps the timer at 1, so the fill reaches to after 1/_speed seconds; at
-        // speed 0.8 that is 1.25 seconds.
-        value = Mathf.Lerp(from, to, _timer);
-        
-        if ( value >= to && reverse)
-        { 
-            Inverse(); 
+        // speed 0.8 that is 1.25 seconds. The pass ends on the timer, not on the fill amount,
+        // so descending ranges and fills the sprite rounds or clamps still finish.
+        if (_timer < 1f)
+        {
+            value = Mathf.Lerp(from, to, _timer);
+            return;
         }
-        else if( value==to && !reverse ) {       
-           Reset();             
+
+        value = to;
+        if (reverse)
+        {
+            Inverse();
+        }
+        else
+        {
+            Reset();
         }
     }
 
@@ -74,6 +86,7 @@
         from = 1f - _from;
         to = 1f - _to;
         invert = false;
+        value = from;
         _forward = false;
         _timer = 0;
     }
@@ -83,6 +96,8 @@
         to = _to;
         _forward = true;
         invert = true;
+        // Hold the start of the next forward pass while the new delay runs.
+        value = from;
         _delaytimer = 0f;
         _timer = 0;
         _speed = Random.Range(0.75f, 1.0f);
